The conflict check on the "new operation" page does not work properly. When the entry being edited already belongs to the data set list, it counts as its own conflict. Any key number or NFC group it keeps is then treated as taken, and the second option is cleared. The check also only runs when a number combo box changes, not when the page opens. It only unchecks the second option, so the user can pick it again straight away and still move forward. Conflicts should ignore the entry itself and be current from the start, and the second option should stay unavailable while a conflict exists.

Today the page checks for conflicts in two selection handlers. cbKeyNr_SelectionChanged runs the check only for KEY entries. It looks through _dataSetList for any KEY data set whose Number equals the current entry's Number. cbNfcNr_SelectionChanged does the same for NFC entries by NFCGroup. If a match exists, rbSecond.IsChecked is set to false. In both branches rbFirst and rbThird are enabled from c_PIN_MAX, so the only real difference between the branches is that one line.

There are three weaknesses, and they all come from the same rule. First, the query never excludes DataSetItem_Forwad. The existing comment already admits that the current entry is in _dataSetList when it comes from there. The other window builds the page as new Page1_2(this.DataSetItem_Forwad, _dataSetList), so an entry that is being edited is probably part of that list. For such an entry the Where clause always finds at least one match, itself, and the second option gets cleared for any number it keeps.

Second, rbSecond is only unchecked and never disabled. Nothing stops the user from clicking it again right after the page cleared it. The conflict is then silently accepted. CanBrowseForward returns true whenever c_PIN_MAX is nonzero and takes no notice of the conflict.

Third, the check runs only from the two SelectionChanged handlers. When the page loads, NavigationPage_Loaded sets cobOperationRelease and hooks Navigating, but the key and NFC rule is never evaluated. An entry that arrives with a number that is already taken shows the second option as available until the user touches a number combo box. Whether the combo boxes raise SelectionChanged during binding at load time depends on the XAML, and I should not rely on it.

I want one routine to own the rule. A private HasConflictingEntry filters _dataSetList to entries that are not the current one, using object.ReferenceEquals. It also keeps only entries with the same FunctionTyp as the current one. Then it switches on the type: KEY compares Number, NFC compares NFCGroup, and anything else returns false. Reference equality is the right identity test here. DataSet comes from elsewhere in the program and may or may not override Equals. Two distinct entries with equal fields are exactly the duplicate case the check exists to catch, so a value comparison would hide the very conflict we want.

A second routine, UpdateConflictState, stores the result in a new field _hasConflictingEntry and applies it to the radio buttons. It enables rbFirst and rbThird the same way as today. It sets rbSecond.IsEnabled to the inverse of the conflict flag and clears rbSecond.IsChecked only when there is a conflict. It then calls CommandManager.InvalidateRequerySuggested so the forward command re-reads its state. CommandManager is in System.Windows.Input, which the file already imports, so no new using is needed.

For types other than KEY and NFC, the current handlers do nothing to the radio buttons, and I keep it that way. UpdateConflictState resets the flag, requests a requery, and returns without touching rbFirst, rbSecond or rbThird. Their state stays whatever the XAML or earlier code left. That matters because UpdateConflictState now also runs from NavigationPage_Loaded for every entry, and I do not want a non-key operation to have its buttons changed just by opening the page.

The two selection handlers keep their FunctionTyp guards and now only call UpdateConflictState. A change in cbKeyNr still has no effect for an NFC entry, and cbNfcNr none for a key entry, as before. The duplicated if/else blocks, with their identical enable lines, go away, and so do the comments that described the old self-matching behaviour. Those comments would be false afterwards, so they must not survive.

Why disable rbSecond instead of just unchecking it again on every click? Re-unchecking inside a Checked handler fights the user and is easy to get wrong. A disabled option tells the user up front that it is not possible. rbSecond is used with IsChecked and sits next to rbFirst and rbThird, which are driven through IsEnabled, so it is probably the same kind of control and IsEnabled is available on it. I also re-enable it once the conflict is gone. Otherwise picking a free number after a taken one would leave the option locked for good.

CanBrowseForward adds one condition: forward is blocked while _hasConflictingEntry is true and rbSecond.IsChecked is true. In normal use the disabled, unchecked radio button already prevents that state. A binding or code elsewhere could still set IsChecked, though, and the command is the last gate before navigating to Page1_2_1 or Page1_2_3, so it costs little to make it explicit. I do not block forward on a conflict alone. The first and third options remain valid with a shared number, and today's code treats them that way. CanBrowseBack stays untouched.

Here is an example. The list holds entry A (KEY, Number 5), which is the entry being edited, and entry B (KEY, Number 7). With the current code, selecting key number 5 finds A itself, so rbSecond is unchecked even though nobody else uses 5. With the new code A is excluded, no match remains, rbSecond stays enabled, and its checked state is kept. Now suppose B also has Number 5. Both old and new code see a conflict. The old code unchecks rbSecond but leaves it clickable, and the user can then go forward. The new code unchecks and disables it, and the forward command would refuse if it were somehow checked.

For NFC the same holds with NFCGroup. The type filter also keeps a KEY entry that happens to share a value with an NFC entry from counting as a conflict, which matches the two separate Where clauses today.

Edge cases remain. If _dataSetList does not contain the current entry, as for a brand-new operation, the self-exclusion simply removes nothing and the result matches today's check. If the list contains the same object twice, both copies are excluded, which is correct because they are the same entry. Calling UpdateConflictState in Loaded before the Navigating hook is safe, because the radio buttons already exist after InitializeComponent.

A test should pin four things. An entry present in the list with a unique number leaves rbSecond enabled. A second entry with the same Number, or the same NFCGroup for NFC, disables and unchecks rbSecond. Choosing a free number afterwards re-enables it. A non-key, non-NFC entry leaves all three radio buttons as they were after load.

@@ -14,6 +14,9 @@
 		DataSet _dataSetItem_Forwad;
 		DataSet _dataSetItem_Backwad;
 		ObservableCollection<DataSet> _dataSetList;
+
+		// True while another data set of the same kind already uses the current key number or NFC group.
+		bool _hasConflictingEntry;
 
 
 		public DataSet DataSetItem_Forwad { set { _dataSetItem_Forwad = value; } get { return _dataSetItem_Forwad; } }
@@ -41,7 +44,9 @@
 
 		private void CanBrowseForward(object sender, CanExecuteRoutedEventArgs e)
 		{
-			e.CanExecute = (c_PIN_MAX != 0) ? true : false;
+			// The second option cannot be kept while another data set already uses the same key
+			// number or NFC group.
+			e.CanExecute = (c_PIN_MAX != 0) && !(_hasConflictingEntry && rbSecond.IsChecked == true);
 		}
 
 		private void CanBrowseBack(object sender, CanExecuteRoutedEventArgs e)
@@ -59,6 +64,10 @@
 			// raise cobOperationRelease_SelectionChanged.
 			cobOperationRelease.SelectedItem = DataSetItem_Forwad.OperationRelease;
 
+			// Evaluate the conflict rule for the values the entry arrives with, not only when a
+			// number combo box changes.
+			UpdateConflictState();
+
 			// Detach before attaching so repeated Loaded events never register the handler twice.
 			this.NavigationService.Navigating -= NavigationService_Navigating;
 			this.NavigationService.Navigating += NavigationService_Navigating;
@@ -68,22 +77,7 @@
 		{
 			if (DataSetItem_Forwad.FunctionTyp == e_FUNCTIONTYP.KEY)
 			{
-				// The current entry is itself in _dataSetList when it comes from there, so this
-				// match can include the entry itself; any key data set with the same number makes
-				// the test true.
-				if (_dataSetList.Where(p => p.Number == DataSetItem_Forwad.Number).Where(p => p.FunctionTyp == e_FUNCTIONTYP.KEY).Any())
-				{
-					rbFirst.IsEnabled = (c_PIN_MAX != 0) ? true : false;
-					rbThird.IsEnabled = (c_PIN_MAX != 0) ? true : false;
-					// Only this branch clears rbSecond; both branches enable rbFirst and rbThird,
-					// since c_PIN_MAX is a nonzero constant.
-					rbSecond.IsChecked = false;
-				}
-				else
-				{
-					rbFirst.IsEnabled = (c_PIN_MAX != 0) ? true : false;
-					rbThird.IsEnabled = (c_PIN_MAX != 0) ? true : false;
-				}
+				UpdateConflictState();
 			}
 		}
 
@@ -91,18 +85,58 @@
 		{
 			if (DataSetItem_Forwad.FunctionTyp == e_FUNCTIONTYP.NFC)
 			{
-				// Same rule as the key check, matched on the NFC group for NFC entries only.
-				if (_dataSetList.Where(p => p.NFCGroup == DataSetItem_Forwad.NFCGroup).Where(p => p.FunctionTyp == e_FUNCTIONTYP.NFC).Any())
-				{
-					rbFirst.IsEnabled = (c_PIN_MAX != 0) ? true : false;
-					rbThird.IsEnabled = (c_PIN_MAX != 0) ? true : false;
-					rbSecond.IsChecked = false;
-				}
-				else
-				{
-					rbFirst.IsEnabled = (c_PIN_MAX != 0) ? true : false;
-					rbThird.IsEnabled = (c_PIN_MAX != 0) ? true : false;
-				}
+				UpdateConflictState();
+			}
+		}
+
+		/// <summary>
+		/// Re-evaluates whether another data set already uses the current key number or NFC group
+		/// and applies the result: the second option is unchecked and disabled while a conflict
+		/// exists and enabled again once it is gone.
+		/// </summary>
+		private void UpdateConflictState()
+		{
+			var functionTyp = DataSetItem_Forwad.FunctionTyp;
+			if (functionTyp != e_FUNCTIONTYP.KEY && functionTyp != e_FUNCTIONTYP.NFC)
+			{
+				// Other kinds have no number to collide on; the radio buttons keep their state.
+				_hasConflictingEntry = false;
+				CommandManager.InvalidateRequerySuggested();
+				return;
+			}
+
+			_hasConflictingEntry = HasConflictingEntry();
+
+			rbFirst.IsEnabled = (c_PIN_MAX != 0) ? true : false;
+			rbThird.IsEnabled = (c_PIN_MAX != 0) ? true : false;
+			rbSecond.IsEnabled = !_hasConflictingEntry;
+			if (_hasConflictingEntry)
+			{
+				rbSecond.IsChecked = false;
+			}
+
+			CommandManager.InvalidateRequerySuggested();
+		}
+
+		/// <summary>
+		/// True if another data set of the same function type shares the key number (KEY) or the
+		/// NFC group (NFC). The entry being edited is never counted against itself, even when it
+		/// is part of _dataSetList.
+		/// </summary>
+		private bool HasConflictingEntry()
+		{
+			var others = _dataSetList
+				.Where(p => !object.ReferenceEquals(p, DataSetItem_Forwad))
+				.Where(p => p.FunctionTyp == DataSetItem_Forwad.FunctionTyp);
+
+			switch (DataSetItem_Forwad.FunctionTyp)
+			{
+				case e_FUNCTIONTYP.KEY:
+					return others.Any(p => p.Number == DataSetItem_Forwad.Number);
+				case e_FUNCTIONTYP.NFC:
+					return others.Any(p => p.NFCGroup == DataSetItem_Forwad.NFCGroup);
+				default:
+					return false;
 			}
 		}
 
